Each 8-byte block is split into two 32-bit words in whatever byte order the running machine uses. That means the ciphertext from this class depends on the machine that produced it. A string encrypted on a little-endian host cannot be read back on a big-endian one, and there is no way to request a fixed order for data that has to travel between machines or match other Blowfish tools. Callers should be able to choose the block byte order when they create an instance. Existing callers must keep getting exactly the ciphertext they get today.

The byte-array Encipher and Decipher both split each 8-byte block with BitConverter.ToUInt32 at pos and pos + 4, and write the results back with BitConverter.GetBytes and Buffer.BlockCopy. The comment above the Encipher reads already states the consequence: BitConverter follows BitConverter.IsLittleEndian, so the ciphertext bytes depend on the byte order of the machine that produced them. The class has no setting that changes this. Every instance splits blocks in machine order, and hex produced on one architecture only round-trips on machines of the same order.

The need comes directly from what this class does. It turns strings into hex that gets stored and later read back, possibly on other machines, and the block-to-word mapping is part of that format. The order should be something the caller can fix. The compatibility constraint is just as clear. The one-argument constructor is what the program and its tests use today: the INI helper builds one instance from a UTF-8 key, and the tests compare Decrypt(Encrypt(x)) with x. Hex already stored by those callers must keep decrypting, so whatever the one-argument constructor does now has to stay exactly the same.

I model the choice as a small public enum with three values. Machine keeps the current behaviour. LittleEndian and BigEndian pin a fixed order on every host. A plain bool would cover two of the three cases, but it would either change the default on big-endian hosts or need a nullable value to express "whatever the machine does". Naming the legacy behaviour makes the default obvious at the call site. The enum lives in the same namespace, next to the class, because callers have to name it.

The option belongs in the constructor and not in Encrypt or Decrypt. The key tables are already fixed per instance at construction, and the block order is part of the same contract: an instance that encrypts with one order must decrypt with that order. A per-call parameter would make it easy to mix orders on one instance and get garbage back. The existing one-argument constructor becomes a chain to the new two-argument one with Machine. A null key therefore still fails at the first key read, as before.

Inside the instance I store a single resolved flag, bigEndian. BigEndian sets it. Machine sets it when BitConverter.IsLittleEndian is false. LittleEndian and Machine on a little-endian host leave it clear. Resolving Machine once in the constructor means the block loops never have to think about three cases. The flag is only read after construction, just like p and s, so instances built with different orders do not affect each other. A value outside the three defined members, for example a cast integer, would otherwise quietly act as little-endian, so the two-argument constructor rejects it with ArgumentOutOfRangeException. Callers of the one-argument constructor cannot reach that check.

For the actual byte work I add two private helpers, ReadWord and WriteWord, instead of keeping BitConverter and reversing arrays when the order differs. Reversing would allocate and branch on IsLittleEndian in two places per block. Composing the word from shifted bytes states the order directly. WriteWord reuses the existing WordByte0 to WordByte3 helpers, which already split a word from its highest to its lowest byte. Writing WordByte0 first gives big-endian, and writing WordByte3 first gives little-endian. The WordByte3 comment says each result indexes one S row in Round, which becomes incomplete, so I widen it to mention WriteWord as well.

The composition in ReadWord relies on C# promotion rules: a byte combined with a uint by | is converted to uint, so the expressions stay in uint without sign extension. Each byte that goes above bit 7 is cast to uint before shifting. For the bytes {0x12, 0x34, 0x56, 0x78}, the big-endian branch gives 0x12345678 and the little-endian branch gives 0x78563412. That second value is what BitConverter.ToUInt32 returns for those bytes on a little-endian host.

A concrete block shows the difference. "1234567" in UTF-8 plus the NUL that Encrypt appends is exactly the 8 bytes 31 32 33 34 35 36 37 00, so Encrypt pads a whole extra block of zeros. Today, on a little-endian host, the first block goes into Encipher(ref xl, ref xr) as xl = 0x34333231 and xr = 0x00373635. With Machine or LittleEndian on that host the words are the same, so the hex is unchanged. With BigEndian they become xl = 0x31323334 and xr = 0x35363700, the 64-bit input to the rounds is different, and so is the hex. The zero padding block gives xl = xr = 0 in every order, so the rounds produce the same two output words under all three settings, but BigEndian writes them back in a different byte order than LittleEndian. That is worth knowing when comparing outputs, because in that example the second 16 hex digits differ only in the byte order within each word.

Machine order being byte-for-byte identical to today's behaviour follows from the resolution. On a little-endian host bigEndian is false, and ReadWord and WriteWord then do what BitConverter did there. On a big-endian host it is true and they match BitConverter's big-endian behaviour. The per-block structure is unchanged: no chaining, the same offsets pos and pos + 4, and the halves written back over the same 8 bytes. The comment about block-aligned equal blocks giving equal ciphertext still holds.

The comment above the Encipher reads is now false in general. I rewrite it to say the halves are read in the instance's chosen order, that only Machine makes the output depend on the host, and that the write-back uses the same order. Decipher's leading comment calls itself a mirror of Encipher "with the same block split and byte order", which stays true, since both call the same helpers with the same flag. So only its BitConverter lines change. Decrypt's comments about odd digit counts and multiples of 16 are unaffected, because the length check sits before the loop and is untouched.

The key schedule is not affected by this option. The constructor's key mixing and table filling do not go through the block helpers, so an instance built with any order has the same p and s as one built from the same key with another order. Only the mapping of plaintext bytes to words differs. This means a caller who stored data with Machine on a little-endian host can read it anywhere by constructing with LittleEndian.

There are limits to what this covers. The hex encoding, the NUL terminator search and the padding rules are outside this change. Encrypt and Decrypt keep their signatures, results and exceptions. BitConverter remains in use for IsLittleEndian, so no new import is needed. Buffer.BlockCopy is no longer used in the block loops, but it comes from System, which is already imported.

A test should pin down several things. The first is that the one-argument constructor and the two-argument constructor with Machine give identical hex for the same key and text. The second is that Machine equals LittleEndian or BigEndian depending on BitConverter.IsLittleEndian. The third is that BigEndian round-trips "Hello, world" and the Unicode sample. The fourth is that LittleEndian and BigEndian give different hex for "1234567", with the second 16 digits differing only in the byte order within each 8-digit word. The last is that a cast value such as (BlockByteOrder)7 throws ArgumentOutOfRangeException. The existing round-trip and odd-length tests should pass unchanged.

@@ -14,6 +14,19 @@
 
 namespace Encryption
 {
+    /// <summary>
+    /// Byte order in which NovaBlowfish reads and writes the two 32-bit halves of each block.
+    /// </summary>
+    public enum BlockByteOrder
+    {
+        /// <summary>The byte order of the running machine, as BitConverter uses it.</summary>
+        Machine,
+        /// <summary>Least significant byte first, on every machine.</summary>
+        LittleEndian,
+        /// <summary>Most significant byte first, on every machine.</summary>
+        BigEndian
+    }
+
     /// <summary>
     /// Uses the Blowfish algorithm with a fixed key
     /// </summary>
@@ -173,17 +186,39 @@
         private readonly uint[] p;
         // Copy of S-Blocks to NovaBlowfish instance
         private readonly uint[,] s;
+        // True when block halves are read and written most significant byte first; fixed in the
+        // constructor from the chosen BlockByteOrder, with Machine resolved through
+        // BitConverter.IsLittleEndian.
+        private readonly bool bigEndian;
 
         #endregion
 
         #region methods
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="NovaBlowfish"/> class.
+        /// Initializes a new instance of the <see cref="NovaBlowfish"/> class that splits blocks
+        /// in the machine's byte order, as BitConverter does.
         /// </summary>
         /// <param name="key">The key to use.</param>
-        public NovaBlowfish(byte[] key)
-        {
+        public NovaBlowfish(byte[] key) : this(key, BlockByteOrder.Machine)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NovaBlowfish"/> class with a chosen block
+        /// byte order.
+        /// </summary>
+        /// <param name="key">The key to use.</param>
+        /// <param name="byteOrder">The byte order used to split each 8-byte block into two words.</param>
+        public NovaBlowfish(byte[] key, BlockByteOrder byteOrder)
+        {
+            if (!Enum.IsDefined(typeof(BlockByteOrder), byteOrder))
+                throw new ArgumentOutOfRangeException(nameof(byteOrder));
+            // Machine resolves to whichever fixed order BitConverter would use here, so the
+            // one-argument constructor keeps producing the same ciphertext as before.
+            this.bigEndian = byteOrder == BlockByteOrder.BigEndian
+                || (byteOrder == BlockByteOrder.Machine && !BitConverter.IsLittleEndian);
+
             // Clone gives this instance its own array of uint values, so the key schedule below
             // writes into it without changing PArray, which every instance starts from.
             this.p = PArray.Clone() as uint[];
@@ -317,8 +352,50 @@
         private static byte WordByte3(uint w)
         {
             // Least significant byte; 0x12345678 gives 0x78. Together the four helpers split a
-            // word from high to low byte, and each result indexes one S row in Round.
+            // word from high to low byte; each result indexes one S row in Round, and WriteWord
+            // uses them to store a block half in either byte order.
             return (byte)(w % 256);
+        }
+
+        /// <summary>
+        /// Reads one 32-bit half of a block in the byte order chosen for this instance.
+        /// </summary>
+        /// <param name="data">The block bytes.</param>
+        /// <param name="pos">Offset of the first of the four bytes.</param>
+        /// <returns>The word.</returns>
+        private uint ReadWord(byte[] data, int pos)
+        {
+            // Big-endian puts the first byte at the top of the word, so {0x12, 0x34, 0x56, 0x78}
+            // gives 0x12345678; little-endian gives 0x78563412 from the same bytes.
+            if (bigEndian)
+                return ((uint)data[pos] << 24) | ((uint)data[pos + 1] << 16) | ((uint)data[pos + 2] << 8) | data[pos + 3];
+            return data[pos] | ((uint)data[pos + 1] << 8) | ((uint)data[pos + 2] << 16) | ((uint)data[pos + 3] << 24);
+        }
+
+        /// <summary>
+        /// Writes one 32-bit half of a block in the byte order chosen for this instance.
+        /// </summary>
+        /// <param name="w">The word.</param>
+        /// <param name="data">The block bytes.</param>
+        /// <param name="pos">Offset of the first of the four bytes.</param>
+        private void WriteWord(uint w, byte[] data, int pos)
+        {
+            // Uses the same order as ReadWord, so writing a word back over the bytes it was read
+            // from restores them unchanged.
+            if (bigEndian)
+            {
+                data[pos] = WordByte0(w);
+                data[pos + 1] = WordByte1(w);
+                data[pos + 2] = WordByte2(w);
+                data[pos + 3] = WordByte3(w);
+            }
+            else
+            {
+                data[pos] = WordByte3(w);
+                data[pos + 1] = WordByte2(w);
+                data[pos + 2] = WordByte1(w);
+                data[pos + 3] = WordByte0(w);
+            }
         }
 
         /// <summary>
@@ -467,16 +544,16 @@
             // blocks at block-aligned offsets give equal ciphertext blocks.
             for (int pos = 0; pos < length; pos += 8)
             {
-                // BitConverter reads and writes in the machine's byte order
-                // (BitConverter.IsLittleEndian), so the ciphertext bytes depend on the byte order
-                // of the machine that produced them.
-                xl = BitConverter.ToUInt32(data, pos);
-                xr = BitConverter.ToUInt32(data, pos + 4);
+                // Reads the halves in the byte order chosen at construction; only with
+                // BlockByteOrder.Machine do the ciphertext bytes depend on the byte order of the
+                // machine that produced them.
+                xl = ReadWord(data, pos);
+                xr = ReadWord(data, pos + 4);
                 Encipher(ref xl, ref xr);
                 // Writes the enciphered halves back over the same 8 bytes, in the same byte order
                 // used to read them.
-                Buffer.BlockCopy(BitConverter.GetBytes(xl), 0, data, pos, 4);
-                Buffer.BlockCopy(BitConverter.GetBytes(xr), 0, data, pos + 4, 4);
+                WriteWord(xl, data, pos);
+                WriteWord(xr, data, pos + 4);
             }
         }
 
@@ -499,11 +576,11 @@
 
             for (int pos = 0; pos < length; pos += 8)
             {
-                xl = BitConverter.ToUInt32(data, pos);
-                xr = BitConverter.ToUInt32(data, pos + 4);
+                xl = ReadWord(data, pos);
+                xr = ReadWord(data, pos + 4);
                 Decipher(ref xl, ref xr);
-                Buffer.BlockCopy(BitConverter.GetBytes(xl), 0, data, pos, 4);
-                Buffer.BlockCopy(BitConverter.GetBytes(xr), 0, data, pos + 4, 4);
+                WriteWord(xl, data, pos);
+                WriteWord(xr, data, pos + 4);
             }
         }
 
